The social privilege window asks UIManage for a blurred background when its layout is bound, but hands it back only when the player presses the close button. Every other way out, including the close that happens when the window is reopened, leaves that render texture unreturned, so texture memory can grow during a session. However the window closes, the background it asked for should be returned exactly once, and closing again or closing without one should be harmless. A texture on the background widget that the window did not request should no longer be released or cleared by the close button.

The window borrows a resource in one place and returns it in another, and the two are not paired. When the layout is bound and mBak has no texture, the code calls GetBlurUIBackground on UIManage and puts the result straight into mBak.mainTexture. The only call to ReleaseBlurSceneBackground sits in OnBtnCloseClick, which then sets mBak.mainTexture to null and calls Close. Close itself does nothing but call base.Close, so any route that reaches Close without the button skips the return.

One such route is in this class. Open checks isOpen and calls Close first when the window is already up, so that the layout is bound afresh. That Close never touches the background. There are probably others: the frame logic can close windows when another one opens, and one caller already opens this window with closeOtherUI set to true, which suggests that closing from outside is normal in this program. I cannot say how often that happens to this window, but Close is the method it would most likely go through.

Take a concrete sequence. The window opens, mBak.mainTexture is null, and UIManage supplies a render texture I will call A. Open is called again while the window is up. Today Close runs base.Close, A is not released, and if the new layout brings a fresh UITexture with no texture, a second one, B, is requested. The player presses the button and B is released; A is never handed back. With the new code the Close inside Open returns A before base.Close, B is requested for the new layout, and the button returns B: two requests, two returns.

The natural place for the release is therefore Close, since the button handler and the reopening path both meet there. The alternative is to copy the two release lines from OnBtnCloseClick into Open, but that would cover only one more route and leave closes from outside as they are. Once Close does the work, the button handler needs nothing of its own beyond calling it, and the order for a button press stays what it is now: release, clear the widget, then base.Close.

Moving the existing lines into Close unchanged would not be safe, though. They read mBak.mainTexture without checking mBak, which is fine in a click handler, because a click implies a bound layout. Close can probably be reached without one, for example after a failed load, and then mBak may be null. It may also point at a UITexture whose object has already been destroyed. Either would turn a quiet leak into an exception in the middle of closing, which is worse.

So I keep the borrowed texture in a field of its own, m_BlurBackground, and let Close work from that rather than from the widget. The widget is touched only to clear it, and only when it still exists. The program registers one instance of this logic class with the frame logic, so a field on it survives from one showing of the window to the next, which is what is needed to remember an outstanding texture.

I also add a flag, m_HasBlurBackground, instead of testing the field for null. The present handler passes the result of an as RenderTexture cast, which can be null if UIManage returns nothing or some other kind of texture, and it still makes the release call in that case. ReleaseBlurSceneBackground may do more than free the texture, and its second argument of true hints at that, so I want one release for each request even when the reference is null. With the flag, a button press after such a request still makes the same call as now.

Remembering what was borrowed also corrects a second flaw in the handler. If mBak already has a texture when the layout is bound, nothing is requested, yet the button still releases and clears whatever is there. Suppose the widget carries an ordinary picture: the cast gives null, ReleaseBlurSceneBackground is called with null and true, and the picture is wiped. Under the new code the flag is false, so there is no release call and the picture stays. If someone assigned a render texture of their own, it is no longer released behind their back.

Repeated closes need care, because Close may well be called on a window that is already closed. ReleaseBlurBackground returns at once when the flag is false, and it resets both the field and the flag before calling UIManage. A second Close, or a Close that comes back in while the release is running, then finds nothing to return. That keeps the count at one without asking isOpen, whose exact timing during closing I would rather not depend on.

There is one leftover case: the window object may vanish without Close, perhaps on a scene change, and the layout be bound again later. The new widget would have no texture, and a plain request would overwrite the remembered one. TakeBlurBackground therefore returns any held background before asking for another. When mBak already has a texture it leaves early, so a background that is still on display is not taken away.

Only the ownership of the background moves; the signatures of Open and Close stay as they are, and mBak remains public under the same name. The summary at the top says that OnBtnCloseClick releases the texture, which stops being true, so it has to name Close instead. What I still want to check is that ReleaseBlurSceneBackground is safe to call when another window is about to open, since today it runs only after a button press.

A test should count requests and returns on UIManage. Open followed by the button should give one of each, open followed by a direct Close the same, and open, open again, then the button two of each if the second layout starts without a texture. A further Close after any of these should add nothing. A Close with mBak null should not throw, and a widget that arrives with its own texture should keep it, with no release call at all.

@@ -3,8 +3,9 @@
  * SheJiaoTeQuanUIType. OpenSheJiaoTeQuanHandler is the entry point. On the QQ platform it opens a
  * configured URL through WGOpenUrl and shows the window only when that setting is empty. On Weixin
  * or any other platform it opens the window through TMUITool.UI and then calls Show on the
- * instance. InitializeComponent gives mBak a blurred background texture from UIManage, and
- * OnBtnCloseClick releases that texture before closing.
+ * instance. InitializeComponent gives mBak a blurred background texture from UIManage when it has
+ * no texture yet, and Close hands that texture back, whether the close button, a reopening or
+ * another caller closes the window.
  */
 using AldaRix.UIEngine;
 using AldaRix.GameEngine.Logic;
@@ -41,6 +42,16 @@
         /// on the OnClickClose object.
         /// </summary>
         public UITexture mBak;
+        /// <summary>
+        /// The blurred background this window asked UIManage for. It is kept apart from mBak because
+        /// Close has to hand it back even when mBak is already gone.
+        /// </summary>
+        private RenderTexture m_BlurBackground;
+        /// <summary>
+        /// True from the request to UIManage until the matching release. A texture that was on mBak
+        /// beforehand never sets it.
+        /// </summary>
+        private bool m_HasBlurBackground = false;
         protected ShowNetImage m_Texture;
         protected ShowNetImage m_Texture1;
         protected UISprite m_PingTaiIcon;
@@ -86,10 +97,25 @@
             {
                 mBak = m_OnClickClose.GetComponent<UITexture>();
             }
-            if (mBak.mainTexture == null)
-            {
-                mBak.mainTexture = UIManage.GetInstance().GetBlurUIBackground();
-            }
+            TakeBlurBackground();
+        }
+
+        /// <summary>
+        /// Puts a blurred background on mBak unless it already has a texture, and remembers it so
+        /// that ReleaseBlurBackground hands back that same one.
+        /// </summary>
+        private void TakeBlurBackground()
+        {
+            if (mBak.mainTexture != null)
+            {
+                return;
+            }
+            // One can still be held if the earlier window object went away without a Close; it is
+            // handed back before another is requested.
+            ReleaseBlurBackground();
+            mBak.mainTexture = UIManage.GetInstance().GetBlurUIBackground();
+            m_BlurBackground = mBak.mainTexture as RenderTexture;
+            m_HasBlurBackground = true;
         }
 
         public void Show(SheJiaoTeQuanUIType uiTeQuanType)
@@ -138,7 +164,8 @@
         //打开窗口
         public override void Open()
         {
-            // Reopening closes the window first, so the layout is loaded and bound afresh.
+            // Reopening closes the window first, so the blurred background is handed back and the
+            // layout is loaded and bound afresh.
             if (isOpen())
             {
                 Close();
@@ -151,7 +178,31 @@
         //关闭窗口
         public override void Close()
         {
+            // Released before base.Close, while mBak can still be cleared.
+            ReleaseBlurBackground();
             base.Close();
+        }
+
+        /// <summary>
+        /// Hands the blurred background back to UIManage and clears it from mBak. Does nothing when
+        /// none is held, so a repeated Close or a Close after a failed load is harmless.
+        /// </summary>
+        private void ReleaseBlurBackground()
+        {
+            if (!m_HasBlurBackground)
+            {
+                return;
+            }
+            // The fields are reset first, so a nested Close cannot release the texture twice.
+            RenderTexture blurBackground = m_BlurBackground;
+            m_BlurBackground = null;
+            m_HasBlurBackground = false;
+            UIManage.GetInstance().ReleaseBlurSceneBackground(blurBackground, true);
+            // mBak belongs to the window object and may already be destroyed.
+            if (mBak != null)
+            {
+                mBak.mainTexture = null;
+            }
         }
 
         /// <summary>
@@ -165,10 +216,7 @@
 
         private void OnBtnCloseClick(GameObject go)
         {
-            // The texture is released and the field cleared before closing, so the next
-            // InitializeComponent finds mainTexture null and asks for a new blurred background.
-            UIManage.GetInstance().ReleaseBlurSceneBackground(mBak.mainTexture as RenderTexture, true);
-            mBak.mainTexture = null;
+            // Close hands the blurred background back, as on every other way out.
             Close();
         }
 
